When a portfolio file fails partway through reading, the open-file dialog still lists the accounts that came before the failure. Nothing tells the user that the rest are missing, and they can carry on to OK with an incomplete list.

A file that cannot be read in full should offer no accounts. The first step should say that the file could not be read and ask for another one. The account step, the position file step and OK should all stay locked while the portfolio file is missing or was not read in full. Files that read cleanly should load as they do now.

The weakness is in how LoadData fills the list. It walks the rows of the portfolio file's table and puts each new item straight into _portfolioList as it goes. If any row throws, the loop ends, the catch logs the exception, and the items already added stay on screen. The present comment inside the loop says as much: the rows already added stay, and that is why the list can be partial.

A partial list would be tolerable if the form knew about it, but it does not. The catch only writes to the log. After that LoadData calls OnChanged, which decides whether to open the account step by asking IsValidPortfolioFilePath. That property looks at the path and at the disk, and a file that breaks halfway still exists on disk. So the account group opens, and nothing in IsValid stands in the way either, since it relies on the same path test together with the account list, the position file and the count of one checked item.

Take a file with four rows for accounts 101, 102, one that cannot be turned into an item, and 104. Today 101 and 102 are added, the third row throws, and 104 is never reached. The user sees two accounts. With 102 checked and highlighted and an existing position file, all four conditions in IsValid hold, so OK is available as long as the base form agrees. If 104 belongs to the same client, it is left out and the user has no hint that it was ever in the file.

Two things have to change: the list must be all or nothing, and the form must remember that a load failed. For the first, I gather the items in a local list and hand them to _portfolioList in a single AddRange call once the loop has finished. If a row throws, that call is never reached, and since the list was cleared beforehand it stays empty.

For the second, I keep a boolean, _hasPortfolioLoadFailed. LoadData sets it to false before anything else and sets it to true in the catch. I prefer recording failure to recording success. Filling or clearing a list view can raise events that lead back into OnChanged, and with a success flag those calls would briefly treat a healthy load as a broken one. With a failure flag, the middle of a load looks the same as it does now.

With the same four rows, the new lines collect 101 and 102 locally, the third row throws, and the catch sets the flag. The list holds nothing, IsValid is false, and both later groups are disabled. With a clean file holding 101, 102 and 104, the loop completes, AddRange puts in all three, the flag stays false, and the steps open as they do today. The list's own ascending sort still decides the display order.

I considered skipping the bad row and carrying on. That would show 104 in the example, but it would still hide an account without a word, which is the very problem here. It also would not help when Fill itself fails, because then there are no rows to skip. Refusing the whole file is stricter, and someone who gets by on a partly readable file today will have to repair it or pick another. For a dialog whose answer drives an import, I think that is the right trade.

The flag could be folded into IsValidPortfolioFilePath, but that property answers a question about the disk, and LoadData uses it to decide whether to read at all. I would rather leave it meaning just that and add a small property, IsValidPortfolioFile, which combines it with the flag. IsValid and OnChanged ask the new one. LoadData keeps asking the old one.

OnChanged has a related gap. The position group depends only on IsValidAccountList. If the portfolio file disappears from disk after loading, the account group locks at the next refresh, but the position group can stay open because the highlights are still there. The same would happen if the base load threw before the list was cleared, leaving earlier accounts highlighted. Requiring the usable portfolio file for the third step as well makes the steps unlock in order in each of these cases. OK is already off when the file is missing, so this only affects whether the position picker can be used.

The user also needs to know why the dialog is locked. A message box is the obvious option, but LoadData probably also runs while the form is being constructed, and a box popping up before the dialog appears would be confusing. The first group has free space to the left of its button, so a label there can carry the message next to the path it concerns. It starts at x 7 and is 458 wide, which ends at 465, short of the button at 471.

I switch the label's text rather than its visibility. On this platform a control's Visible property reads false while its parent is not shown, so the compare-before-set habit in OnChanged would misjudge it before the dialog opens. Text has no such dependence: OnChanged sets it to the message when the flag is on and to an empty string otherwise. A missing file gets no message, because LoadData does not fail in that case.

Recovery needs nothing special. Choosing another file, or the same one after repairing it, probably runs LoadData through the path setter, and the first statement there drops the old failure. The message then goes away and the account step opens, provided the load succeeds. The exception is still logged under the same identifier and still does not escape LoadData, so whoever opens the form sees no new exceptions.

One limit remains. The form learns about a failure only through an exception. If Fill handles some malformed lines quietly by itself, this change will not notice, and that still has to be checked in the context class. A file that reads cleanly but contains no accounts also keeps its present behaviour: an empty list, an open account step and no message.

A test should pin down four things. A file with a bad row after good ones must give an empty list, the message, and OK and both later groups disabled. A clean file must give every account and no message. Loading a clean file after a bad one must clear the message and open the account step. Finally, deleting a loaded file and then triggering a refresh must lock the position step along with the account step.

@@ -118,7 +118,7 @@
                     // OK needs all three steps satisfied plus exactly one checked account. With
                     // zero checks IsValidAccountList can still be true, which is why the count is
                     // tested again here.
-                    if (!(this.IsValidPortfolioFilePath && 
+                    if (!(this.IsValidPortfolioFile &&
                         this.IsValidAccountList && 
                         this.IsValidPositionFilePath &&
                         1 == _portfolioList.CheckedItems.Count))
@@ -171,8 +171,21 @@
             }
         }
         /// <summary>
+        /// True when the portfolio file exists and its last load did not fail. The path test alone
+        /// is not enough, because a file that breaks halfway through reading still exists on disk.
+        /// IsValid and OnChanged use this one; LoadData uses the path test to decide whether to
+        /// read.
+        /// </summary>
+        bool IsValidPortfolioFile
+        {
+            get
+            {
+                return this.IsValidPortfolioFilePath && !_hasPortfolioLoadFailed;
+            }
+        }
+        /// <summary>
         /// Checks the disk on every call, so a file deleted after loading turns this false at the
-        /// next OnChanged. That disables OK and the account group.
+        /// next OnChanged. That disables OK and both later groups.
         /// </summary>
         bool IsValidPortfolioFilePath
         {
@@ -361,12 +374,16 @@
         }
 
         /// <summary>
-        /// Clears and refills the list from the portfolio file. An unreadable file leaves an empty
-        /// or partial list and is logged rather than thrown. OnChanged runs in every case so the
-        /// buttons and groups match the new list.
+        /// Clears and refills the list from the portfolio file, all accounts or none. A file that
+        /// cannot be read in full adds no accounts and is logged rather than thrown. The failure
+        /// is also remembered, so the later steps stay locked and the first step says why.
+        /// OnChanged runs in every case so the buttons, groups and message match the new list.
         /// </summary>
         public override void LoadData()
         {
+            // Drops the failure of any earlier load, so picking a good file, or the same file
+            // after a repair, unlocks the steps again. Only the catch below sets it to true.
+            _hasPortfolioLoadFailed = false;
             try
             {
                 // The base load runs before the list is touched.
@@ -383,20 +400,26 @@
                         // path into the PortfolioFile table.
                         context.PortfolioFile.FilePath = this.PortfolioFilePath;
                         context.PortfolioFile.Fill();
-                        // Each row becomes one item; the list sorts ascending, so the display
-                        // order is not the file order.
+                        // Each row becomes one item, gathered here first. If a row throws, the
+                        // items gathered so far are dropped with this local list, so the user
+                        // never sees a partial set of accounts.
+                        List<ListViewItem> items = new List<ListViewItem>();
                         foreach (PortfolioCenterDataSet.PortfolioFileRow row in context.PortfolioFile.Table)
                         {
-                            // If a row throws, the loop stops and any rows already added stay in
-                            // the list, which is why the list can be partial.
-                            _portfolioList.Items.Add(this.CreatePortfolioListViewItem(row));
+                            items.Add(this.CreatePortfolioListViewItem(row));
                         }
+                        // Reached only when every row was converted. The list sorts ascending, so
+                        // the display order is not the file order.
+                        _portfolioList.Items.AddRange(items.ToArray());
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                // Set before logging, so the OnChanged call below locks the later steps and shows
+                // the message.
+                _hasPortfolioLoadFailed = true;
                 Manager.Log.LogToFile(ex, new Guid("3AA4E738-AA8C-4EBE-8F24-667FD0FDA6C8"));
             }
             this.OnChanged(new EventArgs());
@@ -404,8 +427,10 @@
 
         /// <summary>
         /// Runs after every change to enable OK and unlock each step in order: the account group
-        /// needs an existing portfolio file, the position group needs a valid account list. Enabled
-        /// is set only on a real change to avoid needless repaints.
+        /// needs a portfolio file that exists and did not fail to load, and the position group
+        /// needs that file and a valid account list. It also shows or clears the message about a
+        /// portfolio file that could not be read. Enabled and the message text are set only on a
+        /// real change to avoid needless repaints.
         /// </summary>
         protected override void OnChanged(EventArgs e)
         {
@@ -414,7 +439,7 @@
                 // Set again on each state change so a result never set by this form cannot close
                 // it.
                 _selectPortfolioFileBtn.DialogResult = DialogResult.None;
-                // Example: an existing portfolio file with nothing highlighted turns OK off, the
+                // Example: a fully read portfolio file with nothing highlighted turns OK off, the
                 // account group on and the position group off. Highlighting one account then
                 // unlocks the position group, but OK still needs one checked account and an
                 // existing position file.
@@ -423,18 +448,27 @@
                 {
                     _okBtn.Enabled = isEnabled;
                 }
-                isEnabled = this.IsValidPortfolioFilePath;
+                // The text is switched rather than Visible, because Visible reads false until the
+                // form is shown, and this method can run before that.
+                string status = _hasPortfolioLoadFailed ? PortfolioLoadFailedText : "";
+                if (_portfolioFileStatus.Text != status)
+                {
+                    _portfolioFileStatus.Text = status;
+                }
+                isEnabled = this.IsValidPortfolioFile;
                 if(_selectPortfolioGroup.Enabled != isEnabled)
                 {
                     // A disabled GroupBox also disables its child controls, so the list cannot be
                     // used until a valid portfolio file is chosen.
                     _selectPortfolioGroup.Enabled = isEnabled;
                 }
-                isEnabled = this.IsValidAccountList;
+                // The portfolio file is tested here too, because accounts can still be highlighted
+                // in the list after their file has gone.
+                isEnabled = this.IsValidPortfolioFile && this.IsValidAccountList;
                 if (_selectPositionFileGroup.Enabled != isEnabled)
                 {
-                    // This disables the position file button and text box until the account list
-                    // is valid.
+                    // This disables the position file button and text box until the portfolio file
+                    // and the account list are both valid.
                     _selectPositionFileGroup.Enabled = isEnabled;
                 }
             }
@@ -655,7 +689,25 @@
 
         #region - - - - - - Variables - - - - - -
 
+        /// <summary>
+        /// Shown in the first step's group after a failed load.
+        /// </summary>
+        private const string PortfolioLoadFailedText =
+            "This file could not be read in full. Please select another file.";
+
+        /// <summary>
+        /// True from a failed LoadData until the next LoadData starts. It stays false for a
+        /// missing file, because LoadData does not try to read one.
+        /// </summary>
+        private bool _hasPortfolioLoadFailed;
+
         private IContainer components;
+
+        /// <summary>
+        /// Sits under the portfolio path, left of the file button. Empty unless the last load
+        /// failed.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX _portfolioFileStatus;
 
         #endregion - - - - - - Variables - - - - - -
 
@@ -690,6 +742,7 @@
             this._selectPortfolioFileBtn = new OpenFileButton();
             this._selectPortfolioFileGroup = new System.Windows.Forms.GroupBox();
             this._portfolioFilePath = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this._portfolioFileStatus = new DevComponents.DotNetBar.LabelX();
             this._okBtn = new DevComponents.DotNetBar.ButtonX();
             this._cancelBtn = new DevComponents.DotNetBar.ButtonX();
             this._selectPortfolioGroup = new System.Windows.Forms.GroupBox();
@@ -769,8 +822,18 @@
             this._selectPortfolioFileBtn.ValidateNames = true;
             this._selectPortfolioFileBtn.Click += new System.EventHandler(this._selectPortfolioFileBtn_Click);
             // 
+            // _portfolioFileStatus
+            // 
+            this._portfolioFileStatus.ForeColor = System.Drawing.Color.Red;
+            this._portfolioFileStatus.Location = new System.Drawing.Point(7, 49);
+            this._portfolioFileStatus.Name = "_portfolioFileStatus";
+            this._portfolioFileStatus.Size = new System.Drawing.Size(458, 17);
+            this._portfolioFileStatus.TabIndex = 2;
+            this._portfolioFileStatus.Text = "";
+            // 
             // _selectPortfolioFileGroup
             // 
+            this._selectPortfolioFileGroup.Controls.Add(this._portfolioFileStatus);
             this._selectPortfolioFileGroup.Controls.Add(this._portfolioFilePath);
             this._selectPortfolioFileGroup.Controls.Add(this._selectPortfolioFileBtn);
             this._selectPortfolioFileGroup.Location = new System.Drawing.Point(12, 12);
